When the customer master maintenance form cannot be constructed, the failure is hard to understand. If the runtime has no Shift_JIS code page, or the screen-definition type cannot be serialized, the constructor lets a bare framework exception escape. For the serializer, the real cause is buried in an inner exception. `Main` does not handle either case, so the user gets an unhandled-exception crash.

Construction failures should say what is missing, name the screen-definition file that cannot be read, and keep the original cause. Started on its own, the program should show that message to the user and exit cleanly.

The constructor does two things that can fail before any control exists. It calls `System.Text.Encoding.GetEncoding("Shift_JIS")`, which throws when the platform does not provide that code page. It then builds `new XmlSerializer(typeof(XmlData))`, which throws `InvalidOperationException` when `XmlData` cannot be reflected. Both exceptions leave the constructor untouched. `Main` passes `new mFrmMT1001()` straight to `Application.Run`, so either failure ends as an unhandled exception with no hint that the customer form's screen definition is involved.

The encoding failure is an `ArgumentException`, which is the documented exception for a name the platform does not support. Its message says only that the name is unsupported. It says nothing about why this form needs Shift_JIS, which is to read the definition file held in `mstr画面定義_File`. The serializer failure is worse. The outer `InvalidOperationException` says only that there was an error reflecting the type, and the useful part, such as which member is not serializable, sits in `InnerException`, which a user never sees.

I want each failure to become an `InvalidOperationException` whose text names what could not be obtained and the definition file path, with the original exception kept as the inner exception. For the serializer I put the inner exception's message in the text when there is one, and fall back to the outer message when there is not. The UI text on this form is Japanese (the caption is 顧客マスタメンテ), so I write the messages in Japanese and include the same form name.

Using `InvalidOperationException` for both cases gives `Main` one exception type to catch. For the serializer this is no change in type, because it already throws `InvalidOperationException`. For the encoding the type changes from `ArgumentException` to `InvalidOperationException`, and a caller that constructs the form directly would notice that. I accept it because the task asks for a uniform, descriptive construction failure. Anyone catching `ArgumentException` around the constructor would be relying on an accident of the framework call. The inner exception still carries the original.

Another option is to catch everything in `Main` and print whatever arrives. That would still show the useless reflection message for the serializer. It would also hide real bugs thrown later from the message loop. So `Main` catches only around the construction of the form, only `InvalidOperationException`, and shows `ex.Message` in a `MessageBox` with an error icon and the form caption as title, then returns. `Application.Run(form)` stays outside the try, so exceptions raised while the form runs behave as they do today.

Take a runtime with no Shift_JIS provider registered. Today the constructor throws an `ArgumentException` saying the encoding name is not supported, and the process dies with an unhandled exception. With the new code, the constructor throws an `InvalidOperationException` with the text 文字コード Shift_JIS を取得できません。画面定義ファイル \INI\MT1001A_顧客マスタメンテ.xml を読み込めないため、顧客マスタメンテを開けません。, followed by the original message in parentheses. `Main` shows that in a message box and returns normally. Now take an `XmlData` with a member the serializer rejects. Today the text is the generic reflection error. With the new code, the inner exception's message, which names the offending member, appears after the file path.

On a normal machine nothing differs: `Shift_JIS` and `serializer` get the same values, field setup still runs before `InitializeComponent`, and the tests that construct the form directly and read `mbln有効` behave as before. The comments above both calls describe the failure behaviour, so I rewrite them to match. I also extend the `Main` summary to mention that construction failures are reported rather than thrown.

A test should pin that a normally constructed form still opens with the encoding and serializer in place. Forcing the encoding failure is hard inside the test process, so the message format is better checked by reproducing the catch in isolation if that proves practical. The important properties are that the inner exception is preserved and that the message contains the definition file path.

@@ -650,15 +650,37 @@
             mudt項目Data = new 項目[mintMax_項目 + 1];
             mbln有効 = new bool[mintMax_項目 + 1];
             mstr画面定義_File = "\\INI\\MT1001A_顧客マスタメンテ.xml";
-            // `GetEncoding` throws if the runtime has no Shift_JIS code page registered, and in
-            // that case constructing the form fails.
-            Shift_JIS = System.Text.Encoding.GetEncoding("Shift_JIS");
+            // `GetEncoding` throws `ArgumentException` if the runtime has no Shift_JIS code page
+            // registered. Constructing the form then fails with an `InvalidOperationException`
+            // that names the encoding and the screen-definition file, keeping the original as the
+            // inner exception.
+            try
+            {
+                Shift_JIS = System.Text.Encoding.GetEncoding("Shift_JIS");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "文字コード Shift_JIS を取得できません。画面定義ファイル " + mstr画面定義_File
+                    + " を読み込めないため、顧客マスタメンテを開けません。(" + ex.Message + ")", ex);
+            }
             // Leaves the definition object at its type's default until something assigns it.
             mXml画面定義 = default(XmlData);
             // Building the serializer once here lets later reads and writes of `XmlData` reuse it.
-            // The constructor throws `InvalidOperationException` if `XmlData` cannot be
-            // serialized.
-            serializer = new XmlSerializer(typeof(XmlData));
+            // If `XmlData` cannot be serialized, the constructor throws `InvalidOperationException`
+            // whose message names the screen-definition file and carries the underlying cause,
+            // which `XmlSerializer` otherwise leaves in its inner exception.
+            try
+            {
+                serializer = new XmlSerializer(typeof(XmlData));
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException(
+                    "画面定義 (XmlData) の XmlSerializer を作成できません。画面定義ファイル " + mstr画面定義_File
+                    + " を読み込めないため、顧客マスタメンテを開けません。(" + detail + ")", ex);
+            }
             cntTextBox = new TextBox[mintMax_項目 + 1];
             Fkey = new bool[25];
             // Starts as a fresh control with no parent rather than null.
@@ -671,14 +693,25 @@
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for features such as the clipboard,
-        /// drag-and-drop and common dialogs.
+        /// drag-and-drop and common dialogs. If the form cannot be constructed, the reason is
+        /// shown in a message box and `Main` returns without starting the message loop.
         /// </summary>
         [STAThread]
         public static void Main()
         {
+            mFrmMT1001 form;
+            try
+            {
+                form = new mFrmMT1001();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message, "顧客マスタメンテ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Blocks on the message loop until this form closes, then `Main` returns and the
             // process ends.
-            Application.Run(new mFrmMT1001());
+            Application.Run(form);
         }
     }
 }
